The shareholder round-trip test saves a single owner holding all the shares, so it would still pass if the client file mixed up shares, address or signed documents between owners. It should cover two shareholders with different details, each coming back with their own.

The test gives one person 100 percent of the shares, the president function and one signed document, then saves, reopens and takes the only signatory with Single(). With a single owner, nothing can be attached to the wrong one. A load that gave every shareholder the same share, or listed the signed document for all of them, would satisfy every assertion here.

I want a second shareholder in the same file, entered the same way: the person joins PersonneProvider, goes through Create and Add, and then gets a share. The shares become 75 and 25, which differ from each other and add up to 100. The second owner lives in another town and signs nothing, so the activation made for the first must not spread. Extending this test seems better than writing a separate one, because the contrast between the two owners within one save is the whole point, and the setup would otherwise be repeated.

Suppose loading gave the first owner's values to everyone. Under the present lines the lone owner reads back 100 and one document, and the test passes. Under the new lines the second owner would read back 75 instead of 25, and the test fails. Likewise, if the reopened file held an extra signatory, Single() without a condition throws today. Once I look owners up by Nom, that protection has to be kept explicitly, so I assert that there are exactly two signatories before picking them out.

I look them up by name because I don't want to rely on the order in which they come back. The check that the second owner has no documents assumes that a new shareholder signs nothing by default. That is probably so, since the first owner already comes back with only the document activated for him. I leave the second owner's function unasserted, because the test never sets it and its default still has to be checked.

@@ -189,22 +189,36 @@
                 // other kind would throw here.
                 var actionnaire = (IActionnaire)proprietaires.Create(personne);
                 proprietaires.Add(actionnaire);
-                actionnaire.PourcentageParts = new Pourcentage(100);
+                actionnaire.PourcentageParts = new Pourcentage(75);
                 actionnaire.Fonctions = AdministrateurFonctions.President;
                 var bilan = proprietaires.GetDocuments().First();
                 proprietaires.SetActivation(actionnaire, new[] { bilan }, true);
+                // A second shareholder with another town and share, who signs nothing, shows that
+                // each one's details stay with the right person.
+                var autrePersonne = new Personne { Nom = "Gagnon" };
+                autrePersonne.InformationContact.Adresse.Ville = "Matane";
+                entrepriseClientManager.PersonneProvider.Add(autrePersonne);
+                var autreActionnaire = (IActionnaire)proprietaires.Create(autrePersonne);
+                proprietaires.Add(autreActionnaire);
+                autreActionnaire.PourcentageParts = new Pourcentage(25);
 
                 saveAndReopen();
                 proprietaires = entrepriseClientManager.EntrepriseClient.Proprietaires;
-                // Single also checks that the save made exactly one signatory and no extra one.
-                var back = (IActionnaire)proprietaires.GetSignataires().Single();
+                // The count checks that the save made the two signatories and no extra one.
+                var signataires = proprietaires.GetSignataires().Cast<IActionnaire>().ToList();
+                Assert.Equal(2, signataires.Count);
+                var back = signataires.Single(p => p.Nom == "Tremblay");
                 Assert.Equal("Tremblay", back.Nom);
                 Assert.Equal("Rimouski", back.InformationContact.Adresse.Ville);
-                Assert.Equal(new Pourcentage(100), back.PourcentageParts);
+                Assert.Equal(new Pourcentage(75), back.PourcentageParts);
                 Assert.Equal(AdministrateurFonctions.President, back.Fonctions);
                 // Documents are compared through ToString because after the reopen they are
                 // different instances from the one captured before saving.
                 Assert.Equal(new[] { bilan.ToString() }, proprietaires.GetDocuments(back).Select(d => d.ToString()).ToArray());
+                var autreBack = signataires.Single(p => p.Nom == "Gagnon");
+                Assert.Equal("Matane", autreBack.InformationContact.Adresse.Ville);
+                Assert.Equal(new Pourcentage(25), autreBack.PourcentageParts);
+                Assert.Empty(proprietaires.GetDocuments(autreBack));
             });
         }
 
